The confirmation overlay cannot be closed from the keyboard. It focuses its cancel button when it opens, but pressing Escape does nothing. Activating cancel hides the overlay and simply drops focus, so keyboard users lose their place. Escape should close the overlay the same way the cancel button does, without also reaching whatever sits underneath. After either of those explicit cancels, focus should go back to the button that opened the confirmation, as long as it is still usable. Clicking outside the overlay or detaching the source should keep behaving as they do today.

When `Show` opens the overlay, it registers two listeners: `DetachFromPanelEvent` on the source button, and a trickle-down `PointerDownEvent` on the panel's visual tree root. It then calls `cancel.Focus()`. That makes the overlay keyboard-reachable in one direction only. Focus lands inside the card, but no key closes the overlay again. A user who opened it with the keyboard has to tab to the cancel button and activate it, or reach for the mouse. Escape is the conventional key for backing out of a confirm dialog, and today it does nothing, because nothing listens for key presses while the overlay is visible.

The second gap is where focus ends up. `Dismiss()` blurs whatever is focused inside the overlay, so focus is not left on a hidden button. That is correct for every path into `Dismiss`. But when the user explicitly cancels, nothing is focused afterwards, and keyboard navigation restarts from nowhere. The natural place to continue is the source button that opened the confirmation. It is stored in `trigger` until `Dismiss` clears it.

I want both behaviours confined to explicit cancellation: the cancel button and Escape. A press outside the overlay means the user has moved on to something else. Pulling focus back to the source there would fight the click. Detaching the source means there is nothing to focus. `Confirm` runs an action that may disable, replace or remove the source, so it should not try either. This is why I do not put the focus return inside `Dismiss()` itself. `Dismiss()` is shared by all of those paths, and by the static `Dismiss(VisualElement scope)` used by owners that close. Instead I add a small private `Cancel()` method. It captures `trigger`, calls `Dismiss()`, and only when `Dismiss()` returns true focuses the captured button, and only if it still has a `panel` and is `enabledInHierarchy`. Relying on the bool that `Dismiss()` already returns keeps a second cancel from doing anything when nothing is shown.

With a void `Cancel()`, the cancel button can take it directly as its `Action`, the same way the confirm button takes `Confirm`. Today the constructor wraps `Dismiss()` in a lambda because the parameterless `Dismiss` returns bool. That lambda and its explanatory comment go away, since the button no longer binds to `Dismiss` at all.

For Escape, I register a `KeyDownEvent` callback on `panel.visualTree` in the trickle-down phase, right next to the pointer registration in `Show`. I unregister it in `Dismiss()` next to the pointer unregistration. Using the root and trickle-down mirrors the existing pointer handling. The overlay sees the key before the focused element does, whether that is the cancel button or something else. Because the callback exists only while the overlay is shown, the handler does not need to check visibility. When `evt.keyCode == KeyCode.Escape`, it calls `Cancel()` and stops propagation, so the same Escape does not also act on whatever is underneath, such as a field or an enclosing view. Other keys pass through untouched, so Tab and submit on the overlay's buttons keep working. `KeyCode` comes from `UnityEngine`, which is already imported, so no new using is needed.

Registration order matters in one case. `Show` begins with `overlay.Dismiss()` to clear a previous trigger's callbacks. Since `Dismiss()` now also unregisters the key callback, reopening the overlay from another button never leaves two key handlers attached. Unregistering a callback that was never registered is harmless, though on the first `Show` `Dismiss()` returns before unregistering anything because `trigger` is null.

Here are two concrete cases. Take a source button with text "Delete room", opened with caption "Delete". Under the present lines, pressing Escape while the cancel button is focused leaves the overlay at `DisplayStyle.Flex`. `trigger` still points at "Delete room" and the key simply reaches the cancel button. Under the new lines, the same Escape runs `Cancel()`. `Dismiss()` unregisters all three callbacks, blurs the cancel button, sets `trigger` and `execute` to null and the overlay's display to `DisplayStyle.None`. Then, because "Delete room" is still in the panel and enabled, it receives focus, and the key event goes no further. In the second case the source has been disabled while the overlay was open. Escape still closes the overlay, but the `enabledInHierarchy` check fails, so focus stays cleared exactly as `Dismiss()` leaves it.

A click on the cancel button also behaves correctly with the pointer listener. The press targets an element inside the overlay, so `OnPointerDown` does not dismiss. The click then reaches `Cancel()`, which closes the overlay and returns focus to the source. A click outside the overlay still goes through `OnPointerDown` to plain `Dismiss()`, with no focus return, as before.

Tests should pin down several behaviours. Escape with the overlay visible hides it, clears `trigger` (so `ContainsPointer` returns false), focuses the source, and does not propagate to the focused element. Escape after the overlay has closed does nothing, because the callback is gone. Reopening from a second source and pressing Escape focuses the second source, not the first. The cancel button focuses the source. A press outside the overlay and a detach of the source leave focus unset. The header comment and the comment in `Show` also need updating so they mention the key listener and the focus return.

@@ -1,10 +1,11 @@
 /*
  * Shows a hidden, full-size overlay that asks the user to confirm an action started by a button.
  * Show finds the overlay in the source's panel, resets it, and takes its title from the source's
- * text. While visible, it listens for the source leaving the panel and for any press in the panel.
- * Dismiss undoes both registrations, blurs focus inside the overlay, clears the stored state and
- * hides it. Cancel, a press outside the overlay, and detaching the source all lead there. Confirm
- * dismisses first, then runs the action only if the source is still enabled.
+ * text. While visible, it listens for the source leaving the panel, for any press in the panel and
+ * for key presses. Dismiss undoes these registrations, blurs focus inside the overlay, clears the
+ * stored state and hides it. Cancel, the Escape key, a press outside the overlay, and detaching the
+ * source all lead there; Cancel and Escape then hand focus back to the source if it is still
+ * usable. Confirm dismisses first, then runs the action only if the source is still enabled.
  */
 using System;
 using RoomTools.UI.Styling;
@@ -46,9 +47,7 @@
         card.Add(detail);
         var actions = UiStyle.MakeActionRow();
         actions.style.justifyContent = Justify.FlexEnd;
-        // A lambda wraps Dismiss because the parameterless overload returns bool and does not fit
-        // Action.
-        cancel = Buttons.MakeButton(cancelCaption, () => Dismiss());
+        cancel = Buttons.MakeButton(cancelCaption, Cancel);
         confirm = Buttons.MakeButton(string.Empty, Confirm);
         actions.Add(cancel);
         actions.Add(confirm);
@@ -81,6 +80,8 @@
         // Registered in the trickle-down phase on the root, so the overlay sees every press in the
         // panel before its target does.
         overlay.panel.visualTree.RegisterCallback<PointerDownEvent>(overlay.OnPointerDown, TrickleDown.TrickleDown);
+        // Keys are watched the same way, so Escape closes the overlay whichever element holds focus.
+        overlay.panel.visualTree.RegisterCallback<KeyDownEvent>(overlay.OnKeyDown, TrickleDown.TrickleDown);
         overlay.cancel.Focus();
     }
 
@@ -109,6 +110,7 @@
 
         trigger.UnregisterCallback<DetachFromPanelEvent>(OnSourceDetached);
         panel?.visualTree.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+        panel?.visualTree.UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
         // Blurring here keeps focus from staying on a button that is about to be hidden.
         if (focusController?.focusedElement is VisualElement focused && Contains(focused))
         {
@@ -131,6 +133,29 @@
         }
     }
 
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        if (evt.keyCode != KeyCode.Escape)
+        {
+            return;
+        }
+
+        // The key is consumed so the same Escape does not also act on elements underneath.
+        Cancel();
+        evt.StopPropagation();
+    }
+
+    private void Cancel()
+    {
+        // Only explicit cancellation returns focus to the source, so keyboard users continue from
+        // where they started. Presses outside the overlay and detaching leave focus cleared.
+        var source = trigger;
+        if (Dismiss() && source.panel != null && source.enabledInHierarchy)
+        {
+            source.Focus();
+        }
+    }
+
     private void Confirm()
     {
         // The action is read before Dismiss clears it, and is dropped if the source became
